Reading the default translator's type, display name or photo-sync flag takes the process-wide lock every time, although these values change only when the default translator is initialised. Translator providers compare their own type with the default one, so unrelated threads can queue behind each other for a single field read. Make these reads cheap when nothing is being updated. A reader that has seen one value from a new initialisation must still never get an older value for the others afterwards, and notifications must keep their order, count and locking.

The three default-translator properties are read far more often than they are written. Each getter enters the static `_lock`, copies one field into a local, leaves the lock and returns the local. The translator providers compare their own `TranslatorType` with `DefaultTranslatorType`, so the read probably sits in code that runs repeatedly during a sync. The writes come from `InitializeDefaultTranslatorValues`, which `SyncObject` calls and which probably runs rarely.

The cost is out of proportion to the work. An int, a bool and a string reference are each read atomically in .NET, so the lock is not needed to get a whole value. It costs a monitor enter and exit on every read. Because the lock is static and shared by all the properties, a thread reading the display name also contends with one reading the type, though neither changes anything.

The lock does give readers something, and I have to keep it. `InitializeDefaultTranslatorValues` holds it across all three setters, so a thread that sees the new type and then asks for the name has to find the new name. Simply marking the fields volatile and dropping the lock from the getters would lose that: a reader could pick up the new type while the name handler has yet to run, then read the old name.

An immutable snapshot object holding all three values would be the tidy answer if the fields were private. They are internal, and the comment on the name field speaks of internal code writing it directly. A snapshot beside the fields would miss such writes, and replacing the fields could break code elsewhere in the assembly. A reader-writer lock would keep the fields but still charge every reader for entering and leaving, which for a body of one field read gains little.

So I keep the fields, make them volatile, and add a volatile count, `_updatesInProgress`, that is above zero while an initialisation runs. A getter looks at the count first. At zero it returns the field directly. Otherwise it takes `_lock` as it does today and waits for the update to finish. The common case becomes two volatile reads, and the rare case stays as it is.

The ordering is what makes this sound. The writer raises the count before it touches any field, and volatile writes are not reordered with each other. If a reader has seen the new type, its next look at the count finds either the raised value, which sends it to the lock, or the value after the update ended, by which time all three fields are written. Either way it gets the new name. The same holds whichever property is read first.

Take a provider holding type 0 and an empty name, with `InitializeDefaultTranslatorValues(5, "Desk", true)` called on thread A. Today, while A is inside the type handler, thread B reading `DefaultTranslatorDisplayName` blocks on `_lock` and then gets "Desk". With the new lines B finds the count at 1, takes the lock, waits and gets "Desk" as well. Before or after that call, B today still enters and leaves the lock to get the empty string or "Desk"; with the new lines it finds 0 and returns the same string without touching the lock.

Handlers on the updating thread see what they see now. When the type notification fires in that example, a handler reading the type gets 5 and one reading the name still gets the empty string, since the name is set second. The count is 1 at that moment, so the read goes to the lock, which the thread already holds and may re-enter. The setters and the order of type, name, photo support stay untouched, and each event is still raised even for an equal value.

A handler can throw, and nothing in the setters catches it. Today the lock is released and the exception reaches the caller, leaving whatever was set so far. If the count stayed raised after that, every later read would use the slow path for the life of the process, so lowering it belongs in a `finally`. A handler could also call back into the initialisation on the same thread. That is why I use a count and not a bool: the inner call would clear a bool while the outer one still has values to set. The increments need no interlocked operation because they happen only under `_lock`.

There is one small difference in timing. A reader that has already found the count at zero may be overtaken by an update and return the new value while handlers are still running, where today it would have waited for them. Such a read overlaps the start of the update, the value is correct, and its next read waits as before. I accept that, since closing the gap would put a lock or a retry back on every read.

Several comments describe the locking and would become wrong. The header says all property access shares the lock, the remark on `_lock` says it guards every property, and the one on `OnPropertyChanged` says a handler's reads re-enter the lock. That last one no longer always holds, because the method is public and can be called with no update running, in which case the read skips the lock. I reword these along with the note inside the initialisation method.

Tests should pin the behaviour and not the speed. One should block inside a type handler, start a read of the name on a second thread, check that it does not return until the handler is released, and then expect the new name. A second should hold the lock through a handler raised by a direct `OnPropertyChanged` call and check that another thread can now read all three values meanwhile. A third should make a handler throw, then confirm that such lock-free reads still work. The order and number of notifications across two identical initialisations deserve a check too: six in total.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that holds the default translator's id, display name and photo-sync flag,
  * and raises PropertyChanged when they are set through the private setters.
- * InitializeDefaultTranslatorValues is the path by which internal code sets all three at once. All
- * property access and event raising share one static lock. The class also exposes the engine
+ * InitializeDefaultTranslatorValues is the path by which internal code sets all three at once.
+ * Updates and event raising share one static lock. The three translator values are read without it
+ * unless such an update is in progress. The class also exposes the engine
  * install path kept by SyncObject, and caches the default translator's supported app types after
  * the first request.
  */
@@ -23,27 +24,37 @@
 		/// </summary>
 		private static readonly GlobalProvider _globalProviderSingletonInstance = new GlobalProvider();
 		/// <summary>
-		/// Static, so one lock guards every property and the event on the single instance. Monitor
+		/// Static, so one lock guards every update and the event on the single instance. Monitor
 		/// locks are reentrant, which lets a setter call OnPropertyChanged, and
 		/// InitializeDefaultTranslatorValues call the setters, while the lock is already held.
 		/// </summary>
 		private static readonly Object _lock = new Object();
 
+		/// <summary>
+		/// Above 0 while InitializeDefaultTranslatorValues runs. Changed only under _lock, but read
+		/// without it: at 0 the translator getters return their field directly, otherwise they wait
+		/// for the lock. It is a count because a handler may start a nested update.
+		/// </summary>
+		private volatile int _updatesInProgress;
+
         /// <summary>
         /// Internal code that writes this field directly raises no PropertyChanged. Only the
         /// private setter notifies.
         /// </summary>
-        internal string _defaultTranslatorDisplayName = "";
+        internal volatile string _defaultTranslatorDisplayName = "";
         public string DefaultTranslatorDisplayName
         {
             get
             {
-                string defaultTranslatorDisplayName;
-                lock (_lock)
-                {
-                    defaultTranslatorDisplayName = this._defaultTranslatorDisplayName;
-                }
-                return defaultTranslatorDisplayName;
+                // The count must be read before the field, see _updatesInProgress.
+                if (this._updatesInProgress == 0)
+                {
+                    return this._defaultTranslatorDisplayName;
+                }
+                lock (_lock)
+                {
+                    return this._defaultTranslatorDisplayName;
+                }
             }
             private set
             {
@@ -58,17 +69,20 @@
         /// <summary>
         /// Stays 0 until InitializeDefaultTranslatorValues runs.
         /// </summary>
-        internal int _defaultTranslatorType;
+        internal volatile int _defaultTranslatorType;
         public int DefaultTranslatorType
         {
             get
             {
-                int defaultTranslatorType;
-                lock (_lock)
-                {
-                    defaultTranslatorType = this._defaultTranslatorType;
-                }
-                return defaultTranslatorType;
+                // The count must be read before the field, see _updatesInProgress.
+                if (this._updatesInProgress == 0)
+                {
+                    return this._defaultTranslatorType;
+                }
+                lock (_lock)
+                {
+                    return this._defaultTranslatorType;
+                }
             }
             private set
             {
@@ -83,17 +97,20 @@
         /// <summary>
         /// Stays false until InitializeDefaultTranslatorValues runs.
         /// </summary>
-        internal bool _defaultTranslatorSupportsPhotoSync;
+        internal volatile bool _defaultTranslatorSupportsPhotoSync;
         public bool DefaultTranslatorSupportsPhotoSync
         {
             get
             {
-                bool defaultTranslatorSupportsPhotoSync;
-                lock (_lock)
-                {
-                    defaultTranslatorSupportsPhotoSync = this._defaultTranslatorSupportsPhotoSync;
-                }
-                return defaultTranslatorSupportsPhotoSync;
+                // The count must be read before the field, see _updatesInProgress.
+                if (this._updatesInProgress == 0)
+                {
+                    return this._defaultTranslatorSupportsPhotoSync;
+                }
+                lock (_lock)
+                {
+                    return this._defaultTranslatorSupportsPhotoSync;
+                }
             }
             private set
             {
@@ -145,13 +162,23 @@
         /// </summary>
         internal void InitializeDefaultTranslatorValues(int defaultTranslatorId, string defaultTranslatorName, bool supportsPhotoSync)
         {
-            // The outer lock makes the three updates appear together to readers using the same
-            // lock. Notifications fire in the order type, name, photo support.
+            // The count is raised before the first value changes, so a reader that has seen one
+            // new value waits for the outer lock on its next read and then sees the others too.
+            // Notifications fire in the order type, name, photo support.
             lock (_lock)
             {
-                this.DefaultTranslatorType = defaultTranslatorId;
-                this.DefaultTranslatorDisplayName = defaultTranslatorName;
-                this.DefaultTranslatorSupportsPhotoSync = supportsPhotoSync;
+                this._updatesInProgress++;
+                try
+                {
+                    this.DefaultTranslatorType = defaultTranslatorId;
+                    this.DefaultTranslatorDisplayName = defaultTranslatorName;
+                    this.DefaultTranslatorSupportsPhotoSync = supportsPhotoSync;
+                }
+                finally
+                {
+                    // A throwing handler must not leave readers on the locked path for good.
+                    this._updatesInProgress--;
+                }
             }
         }
 
@@ -171,7 +198,8 @@
 
 		/// <summary>
 		/// Handlers run on the calling thread while _lock is held, so a handler that reads these
-		/// properties re-enters the lock rather than waiting. The method is public, so any caller
+		/// properties never waits for it: the read re-enters the lock, or skips it when no update
+		/// is in progress. The method is public, so any caller
 		/// can raise a notification for any property name.
 		/// </summary>
 		public void OnPropertyChanged(string propertyName)
